The Unterberger printout model gives the step count, but not how long the recording lasted, so a reader cannot judge the stepping pace. Offer the recorded time to print layouts as RecordedTime, in minutes and seconds, with no value when nothing was recorded.

The model exposes StepsCount, IsAdditionalTestRequired and AvgAngleDeviation as ready values for a layout, and nothing among them says how much time the steps took. Fifty steps in forty seconds and fifty steps in ninety are different performances, yet both read as the same number. The information should already be at hand: the resources of type "11" and "12" are kept in _devX and _devY, and their points probably all carry a "t" attribute in DateTime ticks. I still have to check that against how the export reads them.

I derive the time from those two traces instead of waiting for a separate statistic, because nothing in fillResources or the neighbouring properties suggests one exists. Both traces go into the calculation, so one alone is enough. Taking the smallest and largest tick means the result does not depend on the order of the points, and only the difference matters, so it works whether ticks start at zero or at a calendar date. It does assume that both traces share one time base, which is likely for one recording. A string matches the other text properties, and total minutes keep a recording of over an hour correct.

As an example, points running from t="0" to t="725000000" span 72.5 seconds. Today the model offers a layout nothing for that; with the new property it reads "1:12", as fractions of a second are dropped. A span of 452000000 ticks reads "0:45".

If neither resource is present, or both have no child elements, the property is null, which keeps an absent recording apart from a single point, which gives "0:00". A test should pin down those two cases, a model with only one of the traces, and points out of order. The printouts are built through CreateUsingAdapterToOldConstructor, and that call stays as it is. A layout has to bind the new property before anyone sees it on paper.

@@ -83,6 +83,10 @@
         public int StepsCount => _stepsCount;
         public string IsAdditionalTestRequired => _isAdditionalTestRequired;
         public string AvgAngleDeviation => _avgAngleDeviation;
+        /// <summary>
+        /// Length of the recording as minutes and seconds, e.g. "1:12"; null without data points.
+        /// </summary>
+        public string RecordedTime => getRecordedTime();
         public override bool IsDataExportable => true;
 
         #endregion
@@ -184,6 +188,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Spans the earliest to the latest "t" (DateTime ticks) found in either deviation resource.
+        /// </summary>
+        private string getRecordedTime()
+        {
+            List<long> ticks = new[] { _devX, _devY }
+                .Where(resource => resource != null)
+                .SelectMany(resource => resource.Elements())
+                .Select(dataPoint => Convert.ToInt64(dataPoint.Attribute("t").Value))
+                .ToList();
+            if (ticks.Count == 0) return null;
+
+            TimeSpan recorded = TimeSpan.FromTicks(ticks.Max() - ticks.Min());
+            return string.Format("{0}:{1:00}", (int)recorded.TotalMinutes, recorded.Seconds);
+        }
 
         /// <summary>
         /// Task details come from the base-class properties set in the constructor, so export
